In the cells list of the report options view, the report's selection can be cleared all at once with the mouse, but no key does the same. Someone working from the keyboard has to reach for the mouse to start over. Pressing Escape in the list should clear the report's selection whenever something is selected there. That press, including when the key is held down, must not also reach the surrounding window and cancel it. With nothing selected, or with a modifier key held, Escape should behave as it does today. Mouse behaviour must not change.

The view has one gesture that clears the selection. `ListeChamp_MouseDown` calls `DeselectionnerTout(true)` on the report, whatever is selected in the list at that moment. On the keyboard side there is nothing: the constructor subscribes to `DataContextChanged` and to the list's `SelectionChanged`, and neither of them reacts to a key. Escape is the key people try first for dropping a selection, and here it goes past the list without any effect on it.

The natural place for this is a `KeyDown` handler on `CellulesListView`, subscribed in the constructor beside `SelectionChanged`. `KeyDown` bubbles, so a press on a focused row arrives at the list. I prefer this to a handler on the whole control, because the gesture is about this list, and Escape pressed in any other part of the view should not touch it. I also prefer it to the preview event, because a control inside a row that uses Escape for itself, such as an open drop-down, can then handle the key first.

For the clearing itself I reuse `DeselectionnerTout(true)`, not `UnselectAll` on the list. The mouse path already treats the report as the owner of the selection, and the keyboard should give the same result. This relies on the list following the report's selection, probably through a binding on the rows. That deserves a check in the running view, because a list that kept its own selection would make Escape clear again on every press.

The delicate part is what happens to the key afterwards. In WPF an unhandled Escape can trigger a cancel button in the surrounding window, so a press that clears the selection has to be marked handled, otherwise one press could do both things. The opposite mistake is as bad: swallowing Escape when nothing is selected would take away a key that works today. So a small method, `DeselectionnerDepuisClavier`, returns whether it cleared anything, and that result decides `e.Handled`.

Holding the key needs its own care. The first `KeyDown` clears the selection, and the automatic repeats that follow find an empty list. If each repeat were judged alone, the second one would go through and could cancel the window while the user still has a finger on the key. I therefore keep the outcome of the first press in `_EchapADeselectionne` and give the repeats the same treatment. A fresh press computes the value again, so releasing Escape and pressing it once more reaches the window normally.

Take a list with two selected fields and a single Escape. Under the present lines no handler reacts: both fields stay selected and the key travels on to the window. Under the new lines `SelectedItem` is not null, the report is cleared, the method returns true and the key stops at the list. Now take the same list with nothing selected. Today the key travels on, and afterwards it still does, because the method returns false and `e.Handled` is set to false.

Two other cases are left alone on purpose. Escape combined with Shift, Ctrl or Alt returns early, since such combinations may mean something else elsewhere. A context that is not a `ReportVM` also makes the method return false, because a stray key press should not fail when there is no report to clear. The mouse handler keeps its assumption about the context and keeps clearing without looking at the list; I only extend its comment so that the difference between the two gestures is written down.

Clearing from the keyboard will raise `SelectionChanged` if the list follows the report, and the existing handler then passes a null `SelectedItem` to `ScrollIntoView`. A mouse-down that empties the selection leads to the same call, so this is no new situation and I leave that handler as it is. I write the `System.Windows.Input` types with their full names, as the mouse handler does, which avoids a new import and any clash of short names.

A test should pin down four things: Escape with a selected field clears the report and is marked handled; a repeat of that same press is handled too; a new press with an empty selection is not handled; and Shift with Escape leaves the selection intact. It is also worth trying by hand in a window with a cancel button, since that is where a wrongly passed or wrongly swallowed key would show.

@@ -2,6 +2,7 @@
  * Wires CellulesListView to a ReportVM's ListeChampsCellules for drag-and-drop of ChampReportVM
  * fields. The drop target and drag manager are created on the first DataContextChanged that
  * carries a ReportVM and are retargeted on later ones.
+ * Escape in the list clears the report's selection, provided something is selected in the list.
  */
 using MyBuilder.RUI.VueModele.DragAndDrop;
 using MyKernel.RUI.Vue.Composants;
@@ -24,11 +25,18 @@
         private DropOnListe _ListeChampsDrop;
         private MyKernel.RUI.Vue.DragAndDropManager.DragManager<MyBuilder.RUI.VueModele.ChampReportVM> _ListeColonneChampsDragManager;
 
+        /// <summary>
+        /// True when the latest Escape press cleared the selection. The automatic repeats of that
+        /// press are then swallowed as well.
+        /// </summary>
+        private bool _EchapADeselectionne;
+
         public CellsOptionsView()
         {
             this.InitializeComponent();
             this.DataContextChanged += this.ParametreModificateurVueOngletMap_DataContextChanged;
             CellulesListView.SelectionChanged += Selecteur_SelectionChanged;
+            CellulesListView.KeyDown += this.CellulesListView_KeyDown;
         }
 
         private static void Selecteur_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -36,6 +44,26 @@
             // This only scrolls the selection into view; it does not move focus.
             var lv = (ListView) sender;
             lv.ScrollIntoView(lv.SelectedItem);
+        }
+
+        /// <summary>
+        /// Escape clears the selection. The key is only marked as handled when it did so, which
+        /// leaves it to the surrounding window in every other case.
+        /// </summary>
+        private void CellulesListView_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape)
+                return;
+
+            if (e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+                return;
+
+            // A repeat belongs to the press that started it: the selection is already empty by
+            // then, but the key must still not reach the window.
+            if (!e.IsRepeat)
+                this._EchapADeselectionne = this.DeselectionnerDepuisClavier();
+
+            e.Handled = this._EchapADeselectionne;
         }
 
         private MyBuilder.RUI.VueModele.ReportVM DataContextReport => this.DataContext as MyBuilder.RUI.VueModele.ReportVM;
@@ -69,10 +97,24 @@
 
         /// <summary>
         /// Mouse-down clears the report's selection. This assumes the context is a ReportVM.
+        /// Unlike Escape, it does so even when nothing is selected in the list.
         /// </summary>
         private void ListeChamp_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             this.DataContextReport.DeselectionnerTout(true);
         }
+
+        /// <summary>
+        /// Clears the report's selection if something is selected in the list.
+        /// </summary>
+        /// <returns>True if the selection was cleared, false if there was nothing to clear.</returns>
+        private bool DeselectionnerDepuisClavier()
+        {
+            if (this.DataContextReport == null || CellulesListView.SelectedItem == null)
+                return false;
+
+            this.DataContextReport.DeselectionnerTout(true);
+            return true;
+        }
     }
 }
